Registered applications store an insert date and a last-used date, but the item offers nothing to act on them. An admin tool cannot record that an application was just used, and cannot ask whether a registration has gone unused for longer than a given span, for example to clean up old entries. Each caller would have to repeat the same date logic. The application item should support both directly.

DbItemApplication carries two nullable dates, InsertDate and LastUsed, next to its key and identifying strings. Apart from the constructors, nothing in the class reads or writes them. Save hands the whole item to DataBase.AppAccess.SaveItem. The data layer binds the insert date as a parameter and falls back to DBNull.Value when it is null. It probably treats LastUsed the same way, but that still has to be checked. So the dates are stored and loaded, yet the item attaches no behaviour to them. A caller that wants to record a use has to set LastUsed itself and then call Save. A caller that wants to find abandoned registrations has to work out for itself which date counts when LastUsed is null.

I want three small additions on DbItemApplication, all for usage tracking. First, a read-only IdleTime: the time since LastUsed, or since InsertDate when the application has never been used, and null when neither date is known. Second, MarkUsed, which stamps LastUsed with DateTime.Now and saves through the existing Save, so it goes through the same AppAccess path as any other save. Third, IsStale(TimeSpan maxIdle), built on IdleTime, so the fallback rule lives in one place.

I keep this on the application class and out of DbItemBase. Printers and users have no dates, so a base-class version would mean nothing for them. I also leave Save unchanged and do not make it fill in dates on its own. Today Save writes exactly what the caller set, and quietly stamping dates there would change what existing saves store. DateTime.Now matches local time, which is probably how the stored dates are kept. The comparison does not hold the clock still between calls, but at day-scale thresholds that does not matter.

Edge cases. When both dates are null there is no evidence of use, so IsStale returns true and IdleTime returns null. The caller can still tell "unknown" apart from "old" by reading IdleTime. A negative maxIdle has no sensible meaning, so it throws ArgumentOutOfRangeException. The comparison is strict: an idle time exactly equal to maxIdle is not stale. MarkUsed changes LastUsed before it saves. If SaveItem throws, the in-memory date is already updated, unlike the order Delete's comments describe there. Delete, the constructors and the other item classes stay as they are, and no existing caller changes.

Two examples. Take an item with LastUsed of 1 January and the clock at 1 March. Today the caller must do the date arithmetic itself. With the new lines, IdleTime is 59 days and IsStale of 30 days returns true. Take an item with no LastUsed and an InsertDate of yesterday. IdleTime is about one day and IsStale of 30 days returns false, so a fresh registration is not flagged just because it has not been used yet. Tests should cover both fallbacks, the both-null case, the strict boundary, the negative argument, and that MarkUsed sets LastUsed before it reaches AppAccess.SaveItem.

@@ -53,6 +53,23 @@
 
         public DateTime? LastUsed { get; set; }
 
+        /// <summary>
+        /// Time since the application was last used, or since it was inserted if it has never
+        /// been used. Null if neither date is known.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                DateTime? reference = LastUsed ?? InsertDate;
+                if (!reference.HasValue)
+                {
+                    return null;
+                }
+                return DateTime.Now - reference.Value;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -93,6 +110,28 @@
             Key = 0;
         }
 
+        /// <summary>
+        /// Stamps LastUsed with the current time and saves the item.
+        /// </summary>
+        public void MarkUsed()
+        {
+            LastUsed = DateTime.Now;
+            Save();
+        }
+
+        /// <summary>
+        /// True if the application has been idle longer than maxIdle. An item with neither
+        /// LastUsed nor InsertDate counts as stale, because nothing shows it is in use.
+        /// </summary>
+        public bool IsStale(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+            TimeSpan? idle = IdleTime;
+            return !idle.HasValue || idle.Value > maxIdle;
+        }
 
         #endregion
     }
